DATEADD silently returns a wrong date when the amount is too large for the chosen unit. For units from year down to minute, the amount is narrowed to a 32-bit integer, so a huge day count can end up adding a single day. Quarters and weeks go wrong even sooner, because they are multiplied afterwards. A query should never get a plausible but false date this way. An amount that cannot be applied in full should raise a function error naming the amount and the unit. Amounts that fit, and the second and millisecond units, must behave as they do now.

The amount reaches the switch as a long, but every case from Year through Minute narrows it with a plain (int) cast before calling the matching Add method. In C# such a cast on a non-constant value does not complain in the default unchecked context; it keeps the low 32 bits. Anything outside the int range therefore turns into some other number, and the Add call runs with that number as if the user had asked for it.

Quarter and Week have a second, earlier failure. They cast first and then multiply, by 3 and by 7, in int arithmetic. An amount that fits an int comfortably can still wrap in the product. So the safe limit for these two units is not the int range but that range divided by the factor, and a check on the cast alone would miss them.

Two inputs show it. DATEADD('d', 4294967297, d) casts to 1 today, so the date moves by one day; with the check it raises an error naming 4294967297 and d. DATEADD('ww', 613566757, d) passes the cast untouched, but 7 times that is 4294967299, which wraps to 3, so more than eleven million years of weeks becomes three days. That also becomes an error. An ordinary call such as three weeks still computes 21 and adds 21 days.

I want one small helper that takes the amount, the factor and the unit alias, and returns the int to hand to the Add call. It compares the long with int.MaxValue and int.MinValue divided by the factor, before any cast or multiplication. Doing the product in long and testing the result afterwards looks simpler, but an amount near the long limits could wrap there too. Dividing the bounds avoids that. Integer division truncates toward zero, which gives the correct largest whole count on both sides: 715827882 in either direction for quarters and 306783378 for weeks.

A checked expression would also catch the wrap, but it throws a bare OverflowException that says nothing about the function's argument. The class already raises its own exceptions for unusable units, so an ErrorMessages exception under "Function" fits better and can carry the offending amount and alias. Clamping to the nearest int is no option, since it would still return a date nobody asked for.

Second and Millisecond stay out of this. They pass the long straight to AddSeconds and AddMilliseconds, so nothing is narrowed here. I could try to rescue very large minute or hour counts by turning them into seconds, but that changes which Add call does the work, possibly with different results for ordinary values. Refusing the few amounts that do not fit is the smaller step. What the Add methods do when an amount fits an int but pushes the date past its supported range is a separate matter, and it still has to be checked in the date type itself.

For callers, the visible difference is confined to amounts that used to wrap: they now get an exception instead of a date. Every amount within the limits yields the same int as before, including negative ones, since the cast and multiplication are unchanged once the check has passed. The function is registered under "DATEADD" as a single instance, and the helper is static and keeps no state, so sharing that instance is no concern. The comment above the Year case and the class header both describe the conversion or the error cases, so they need to tell the new story as well.

Tests should pin the edges rather than only absurd values. The helper's result for a factor of 7 should be accepted at 306783378 and refused at 306783379, with the mirrored negatives, and likewise 715827882 and 715827883 for quarters. Since such counts probably leave the date range anyway, a test through Evaluate should look at the message, not merely at the fact that something throws. The two wrapping examples above make good regression cases, because today they return believable dates. Alongside them, a small positive and a small negative amount for each of the affected units would confirm that normal arithmetic has not moved.

@@ -2,8 +2,8 @@
  * Adds a signed amount of a named date part to a date, with arguments in the order unit, amount,
  * date. The unit alias is lowercased and looked up in a static table that the static constructor
  * builds once. The resolved DatePart then picks which Add call runs on the converted date. A null
- * amount or date returns null, while a null or unknown unit, and microsecond or nanosecond units,
- * raise exceptions.
+ * amount or date returns null, while a null or unknown unit, microsecond or nanosecond units, and
+ * an amount that does not fit the int handed to the Add call, raise exceptions.
  */
 using System;
 
@@ -63,33 +63,34 @@
             switch (datePart)
             {
                 case DatePart.Year:
-                    // The Year through Minute cases cast the long amount to int, while Second and
-                    // Millisecond pass the long through as it is.
-                    dateTime.AddYears((int)amount);
+                    // The Year through Minute cases convert the long amount to int and reject one
+                    // that does not fit, while Second and Millisecond pass the long through as it
+                    // is.
+                    dateTime.AddYears(ToAddCount(amount, 1, text));
                     break;
                 case DatePart.Quarter:
                     // Quarters are added as months: DATEADD('q', 2, d) calls AddMonths(6).
-                    dateTime.AddMonths((int)amount * 3);
+                    dateTime.AddMonths(ToAddCount(amount, 3, text));
                     break;
                 case DatePart.Month:
-                    dateTime.AddMonths((int)amount);
+                    dateTime.AddMonths(ToAddCount(amount, 1, text));
                     break;
                 case DatePart.DayOfYear:
                 // Day, day-of-year and weekday aliases all add plain days, so 'dy', 'd' and 'dw'
                 // give the same result.
                 case DatePart.Day:
                 case DatePart.Weekday:
-                    dateTime.AddDays((int)amount);
+                    dateTime.AddDays(ToAddCount(amount, 1, text));
                     break;
                 case DatePart.Week:
                     // A week adds seven days per unit, so 3 weeks adds 21 days.
-                    dateTime.AddDays(7 * (int)amount);
+                    dateTime.AddDays(ToAddCount(amount, 7, text));
                     break;
                 case DatePart.Hour:
-                    dateTime.AddHours((int)amount);
+                    dateTime.AddHours(ToAddCount(amount, 1, text));
                     break;
                 case DatePart.Minute:
-                    dateTime.AddMinutes((int)amount);
+                    dateTime.AddMinutes(ToAddCount(amount, 1, text));
                     break;
                 case DatePart.Second:
                     dateTime.AddSeconds(amount);
@@ -113,6 +114,25 @@
             }
             // The Add calls act on dateTime itself, and that same object is returned.
             return dateTime;
+        }
+
+        /// <summary>
+        /// Returns amount times factor as an int, or raises an exception when the product does not
+        /// fit, so that an oversized amount never wraps into a different one.
+        /// </summary>
+        private static int ToAddCount(long amount, int factor, string unit)
+        {
+            // The bounds are divided instead of multiplying the amount, since that product could
+            // itself overflow a long.
+            if (amount > int.MaxValue / factor || amount < int.MinValue / factor)
+            {
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("The amount [{0}] is out of range for date part [{1}].", new object[]
+                {
+                    amount,
+                    unit
+                }), new object[0]);
+            }
+            return (int)amount * factor;
         }
 
         static DateAddFunction()
